The test helper can only seed the working folder with one fixed commands.xml or with none, so every test that runs commands exercises the same three-command script. We cannot check how the installer behaves with other configurations. Two gaps stand out. A script where no command sets a delay should print no wait message at all. A script where several commands set a delay should print one wait message per delayed command. The helper should accept whatever commands.xml content a test needs. The existing checks must stay as strict as they are now.

Today `Run` takes a `bool withCommands`. When it is true, it writes the `Commands` constant into `commands.xml` in the fresh temporary folder. When it is false, it writes nothing. That one switch is the only control a test has over the installer's input. The constant mixes three situations in one script: a missing program, a delayed command and an undelayed command. So the only behaviour we can pin down is how the program handles that particular mix.

The first test asserts exactly one "Waiting for 1 seconds..." line. It reasons that only one command sets `delayInSeconds`. That is a useful check, but it leaves two neighbouring cases open. The program could print a wait message for a command with no delay element, say with zero seconds. The program could also print the message only once per run instead of once per delayed command. With a single delayed command in the only available script, both faults would pass the current suite.

I want the helper to take the XML text itself. `Run(string commands, bool fileAtLogDirectory, out string folder)` writes `commands` into `commands.xml` when it is non-null and skips the file when it is null. That keeps the missing-file case expressible without a second flag. A bool plus an optional string would allow a meaningless combination: commands text supplied while `withCommands` is false. Another option is a separate helper per scenario, but that would duplicate the process start and the careful read-before-wait ordering. That ordering is the part of `Run` most worth keeping in one place.

The three existing tests keep their meaning exactly. `RunsCommandsInOrderWithTheirDelays` and `StopsWhenLogDirectoryCannotBeMade` pass `Commands` where they passed `true`. `SaysWhenCommandsFileIsMissing` passes `null` where it passed `false`. The file written is byte for byte the same constant, so their assertions are untouched and none is loosened. The helper's comment has to say what the new first argument means, because null now carries meaning.

Two new scripts go next to `Commands`, written in the same concatenated style. `NoDelayCommands` has two `sh -c "echo ... >> out.txt"` commands without `delayInSeconds`. `DelayedCommands` has the same two commands, each with `<delayInSeconds>1</delayInSeconds>`. I keep the delay at one second on purpose. Each delayed command costs real wall-clock time in the child process. One second is also the only value whose message text the suite already confirms: "Waiting for 1 seconds...". Choosing 2 would make me assume how the number is formatted in that message.

The first new test runs `NoDelayCommands`. It asserts that `out.txt` holds "one\ntwo\n" and that the output does not contain "Waiting for" anywhere. Under the current lines this case cannot be written at all. Under the new ones, a correct installer gives exactly the two echoed lines and no wait text. If the program treated a missing delay as zero and still announced it, the output would contain "Waiting for 0 seconds..." and the test would fail.

The second new test runs `DelayedCommands`. It splits the output on '\n' and counts lines equal to "Waiting for 1 seconds...". It expects 2, using `Array.FindAll` from `System`, which the file already imports. It also checks that `out.txt` is "one\ntwo\n", so the waits did not disturb order or skip a command. Compare this with the existing script, where one delayed command yields exactly one such line. Here two delayed commands should yield two. An installer that prints the message once per run would produce 1 and be caught.

Edge cases are mostly about the environment and match what the file already relies on. `sh` must be on the path, and the folder paths use forward slashes, as the existing tests assume. Neither new script touches the log-directory blocker, so both pass `false` for `fileAtLogDirectory`. I do not add assertions about the log directory in these tests. The first test already covers its creation, and repeating it adds nothing. I also avoid an empty `<commands/>` script for now. It is not clear from this suite whether the program treats it as an error, and a test should not guess.

The `Commands` constant, its comment and the header comment stay accurate. The header says the folder is "optionally seeded with commands.xml", which still holds with a null argument. Only the comment above `Run` changes, to say the text is written unless it is null. No other file calls `Run`, which is private to the test class, so changing its first parameter breaks nothing outside these tests.

@@ -20,13 +20,28 @@
             "<command><executable>sh</executable><arguments>-c \"echo two >> out.txt\"</arguments></command>" +
             "</commands>";
 
-        // Starts the built program in a new empty folder and returns what it printed
-        static string Run(bool withCommands, bool fileAtLogDirectory, out string folder)
+        // Two commands that leave a mark in out.txt, neither of them with a delay
+        const string NoDelayCommands =
+            "<commands>" +
+            "<command><executable>sh</executable><arguments>-c \"echo one >> out.txt\"</arguments></command>" +
+            "<command><executable>sh</executable><arguments>-c \"echo two >> out.txt\"</arguments></command>" +
+            "</commands>";
+
+        // Two commands that leave a mark in out.txt, each with a delay of one second
+        const string DelayedCommands =
+            "<commands>" +
+            "<command><executable>sh</executable><arguments>-c \"echo one >> out.txt\"</arguments><delayInSeconds>1</delayInSeconds></command>" +
+            "<command><executable>sh</executable><arguments>-c \"echo two >> out.txt\"</arguments><delayInSeconds>1</delayInSeconds></command>" +
+            "</commands>";
+
+        // Starts the built program in a new empty folder, seeded with the given commands.xml text
+        // unless it is null, and returns what it printed
+        static string Run(string commands, bool fileAtLogDirectory, out string folder)
         {
             folder = Directory.CreateTempSubdirectory().FullName;
-            if (withCommands)
+            if (commands != null)
             {
-                File.WriteAllText(folder + "/commands.xml", Commands);
+                File.WriteAllText(folder + "/commands.xml", commands);
             }
             if (fileAtLogDirectory)
             {
@@ -54,7 +69,7 @@
         [Fact]
         public void RunsCommandsInOrderWithTheirDelays()
         {
-            string output = Run(true, false, out string folder);
+            string output = Run(Commands, false, out string folder);
             // Both lines in order show the failing first command did not halt the rest.
             Assert.Equal("one\ntwo\n", File.ReadAllText(folder + "/out.txt"));
             // Exactly one wait message, since only one command sets delayInSeconds.
@@ -66,15 +81,33 @@
         [Fact]
         public void SaysWhenCommandsFileIsMissing()
         {
-            Assert.Contains("Configuration file not found.", Run(false, false, out _));
+            Assert.Contains("Configuration file not found.", Run(null, false, out _));
         }
 
         [Fact]
         public void StopsWhenLogDirectoryCannotBeMade()
         {
-            Assert.Contains("Error creating directory", Run(true, true, out string folder));
+            Assert.Contains("Error creating directory", Run(Commands, true, out string folder));
             // A missing out.txt shows no command ran after the directory error.
             Assert.False(File.Exists(folder + "/out.txt"));
         }
+
+        [Fact]
+        public void DoesNotWaitWhenNoCommandSetsADelay()
+        {
+            string output = Run(NoDelayCommands, false, out string folder);
+            Assert.Equal("one\ntwo\n", File.ReadAllText(folder + "/out.txt"));
+            // No command sets delayInSeconds, so no wait message of any length may appear.
+            Assert.DoesNotContain("Waiting for", output);
+        }
+
+        [Fact]
+        public void WaitsOnceForEachCommandThatSetsADelay()
+        {
+            string output = Run(DelayedCommands, false, out string folder);
+            Assert.Equal("one\ntwo\n", File.ReadAllText(folder + "/out.txt"));
+            // Two commands set delayInSeconds, so the wait message appears once for each.
+            Assert.Equal(2, Array.FindAll(output.Split('\n'), line => line == "Waiting for 1 seconds...").Length);
+        }
     }
 }
